When adding a vacation law, the OK check sets no upper limit for hourly laws counted per year or day-based laws counted per day, so impossible totals reach the server. New laws should get the usual limit message there; already saved laws must remain editable.

The total in intervalDuration is checked by a switch on MaxOccuringInterval, one switch for hours and one for every other unit. The hour switch ends at interval 7, where anything over 719 is refused and the message says 720. The other switch begins at interval 6, where anything over 6 is refused with 7. An hourly law with interval 8, or a day law with interval 5, matches no case and adds no error. Since 720 hours is thirty days, 7 is a month; 8 is then probably the year and 5 the day.

The gap is just two missing cases, so I put them into the existing switches and reuse LawVacationValidation with its number. For hours per year the bound follows the hour cases already there: 365 times 24 is 8760, so a total over 8759 is refused and 8760 is reported. For days per day, one day has to stay legal, because a single day off is a sensible law, so only totals over 1 are refused and the message carries 2. A table of limits would be tidier, but it would rewrite checks that already work.

Saved laws need care. The settings window opens this dialog with null for a new law and with a clone for an existing one. A law stored earlier may already exceed the new limits, and its duration is probably locked when editing, so a plain check could stop someone from merely correcting its title. I therefore apply both new limits only when LawID is 0, which should be the unsaved state. The price is that an edit which raises such a total still passes here.

Take an hourly law at interval 8 with a total of 10000: today it adds no error, afterwards it gets the message with 8760, while 8759 still passes. A day law at interval 5 with a total of 3 passes today and will be refused with 2, while a total of 1 stays valid. Tests should pin 8759 against 8760 and 1 against 2, and the same excessive totals with a nonzero LawID, which must add no error.

@@ -186,12 +186,27 @@
                                 if (intervalDuration > 719)
                                     errors.Add(string.Format(Time.TextResource.Resources.LawVacationValidation, 720));
                                 break;
+                            case 8:
+                                // A year holds 365 × 24 = 8760 hours. Unlike the cases above, this
+                                // limit is only for new laws, so a law saved earlier with a larger
+                                // total can still be edited.
+                                if (VacationLawItem.LawID == 0 && intervalDuration > 8759)
+                                    errors.Add(string.Format(Time.TextResource.Resources.LawVacationValidation, 8760));
+                                break;
                         }
                     }
                     else
                     {
                         switch (VacationLawItem.MaxOccuringInterval)
                         {
+                            case 5:
+                                // One whole day per day is still a valid law, so only a total of 2
+                                // or more is rejected. As with hours per year, this limit is only
+                                // for new laws, so a law saved earlier with a larger total can
+                                // still be edited.
+                                if (VacationLawItem.LawID == 0 && intervalDuration > 1)
+                                    errors.Add(string.Format(Time.TextResource.Resources.LawVacationValidation, 2));
+                                break;
                             case 6:
                                 if (intervalDuration > 6)
                                     errors.Add(string.Format(Time.TextResource.Resources.LawVacationValidation, 7));
